Rooms, MEP spaces and areas all come out of the spatial export in the same translucent white. When a model exports more than one of these categories, they overlap in the viewer and cannot be told apart. A room and the MEP space drawn over it look like one volume. Callers should be able to give each of the three categories its own color and transparency before running the export. Anyone who sets nothing must get exactly today's output: the same white at the same alpha, and the same color entries and indices in the result.

Today the retriever has one readonly field, ROOM_COLOR: white with alpha 100. Every corner it writes looks that color up in indexForColor, adds it to resultContainer.Colors the first time it is needed, and appends its index to ColorIndices. Areas take a separate branch to get their solid through GetAreaSolid, but once a solid exists every element is written identically. So the category an element came from is lost in the result, unless the id string is resolved back to the element.

The gap is that the exporter already lets callers mix categories. Start takes exportRooms, exportSpaces and exportAreas, and the exporter calls it with includeRooms, includeSpaces and includeAreas together. Rooms and spaces often share exactly the same footprint and height, and areas extrude over the same floor plan. With one shared translucent color those volumes stack into an indistinguishable white block. The class needs a per-category color.

I want this to be purely additive for existing callers. The exporter constructs the retriever with a parameterless constructor and calls Start with nine positional arguments, twice in one place. I don't want to change Start's signature. Optional parameters of type RGBA would need a default, and I would need to know whether RGBA is a struct or a class to write a nullable default safely. Settable properties avoid both problems. I add RoomColor, SpaceColor and AreaColor as public properties and set all three from ROOM_COLOR in a new parameterless constructor. The existing `new SpatialElementGeometryRetriever()` still compiles, and a caller that sets nothing sees the exact same color value.

Why set them from ROOM_COLOR instead of giving each property its own new RGBA literal? It keeps ROOM_COLOR meaningful as the one default, rather than leaving a dead field. It also matches what happens today, where the same ROOM_COLOR value is what gets stored in resultContainer.Colors. Whether RGBA turns out to be a reference or a value type, the defaults behave exactly as the current field does. Its doc comment says it is "used for every spatial element face". That will no longer be true, so I reword it to say it is the default each category starts from.

Properties also fit how the retriever is used. The exporter creates one instance and calls Start on it more than once. Properties set once survive across those calls, so a link pass and a host pass get consistent colors without passing them on every call.

Choosing the color needs a small private helper that maps a SpatialElement to one of the three properties. Area already lives in Autodesk.Revit.DB and the file already tests `spatialElement is Area area`. Space lives in Autodesk.Revit.DB.Mechanical, so I add that using directive. I thought about comparing spatialElement.Category.Id against the built-in category ids instead. The type test is shorter, doesn't depend on Category being non-null, and mirrors the branch the file already uses to send areas to GetAreaSolid. Anything that is neither an Area nor a Space falls back to RoomColor. That covers rooms, which are the only other category the multicategory filter lets through.

Could the names clash after importing the Mechanical namespace? The file uses Edge, Position, Mesh, Face, Solid and Level. None of those is defined in Autodesk.Revit.DB.Mechanical. Edge here is probably the project's own type in the ExporterV2 namespace, and the enclosing namespace wins over using directives anyway. So I don't expect the import to change how any existing name resolves.

I resolve the color once per element, right before the faces loop, and keep it in a local named elementColor. Inside the corner loop, the existing lazy pattern stays: check indexForColor, add to Colors only on first use, then append the index. It just uses elementColor instead of ROOM_COLOR. I deliberately keep the lazy add inside the corner loop instead of resolving the color index up front. If I added the color before the faces loop, an element whose faces all fail to triangulate would still push an unused color into resultContainer.Colors. Today that never happens, and with default settings I want the Colors list to stay byte-for-byte the same.

Some example values. Suppose resultContainer.Colors already holds five entries from the main geometry pass, and the document has one room and one area, both with triangulated faces. Today both elements' corners get ColorIndices 5, the index of the newly appended white. With the new lines and no properties set, RoomColor and AreaColor both equal ROOM_COLOR. The dictionary lookup finds white at index 5 for both, and the output is identical. If a caller sets AreaColor to R=0, G=128, B=255, A=100, the room's corners get 5 and the area's corners get 6, and Colors ends with eight entries instead of seven... no, six plus one: the white at index 5 and the blue at index 6. Both colors are still deduplicated through indexForColor. If a caller happens to set two categories to equal colors, they share one index, as long as RGBA's equality treats them as equal, which the existing dictionary usage already relies on.

Other edge cases. If the same SpaceColor is already present in Colors from earlier geometry, the dictionary built at the top of Start finds it, and no duplicate is added. That is the same reuse white gets today. Setting a property to a fully opaque color simply makes that category opaque. The retriever does nothing else with alpha, so no other code path cares. Edge negation, id handling, positions and indices are untouched. Only the color lookup in the corner loop changes.

The file header says faces are written "with one shared color", which is false after this change. I reword that sentence to say the color comes from the element's category through RoomColor, SpaceColor or AreaColor. Those are the names callers must use, so naming them there is useful. Apart from calling the solids translucent, which holds only while each color keeps an alpha below 255, nothing else in the header depends on the color.

A test should pin down three things. First, with default properties, a room, a space and an area together produce exactly one new Colors entry, equal to ROOM_COLOR, and every ColorIndices entry written by Start points at it. Second, with three distinct colors set, each element's corners point only at its own category's color, and Colors grows by exactly three. Third, calling Start twice on the same instance keeps the configured colors and reuses the existing indices on the second call instead of appending duplicates.

@@ -4,12 +4,14 @@
  * edge negation as that retriever. Rooms and spaces get their solids from Revit's
  * SpatialElementGeometryCalculator. Areas have no 3D volume, so GetAreaSolid extrudes their
  * boundary up to the next building-story level. Each face is triangulated, moved by the single
- * baseTransform and written corner by corner with one shared color.
+ * baseTransform and written corner by corner with the color of the element's category, taken from
+ * RoomColor, SpaceColor or AreaColor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Mechanical;
 using PriteTor.BI3D.Revit.Core.LinkedDocuments;
 
 namespace PriteTor.BI3D.Revit.Core.Implementations.Exporters.ExporterV2;
@@ -20,9 +22,32 @@
     Dictionary<string, uint> indexForId;
     Dictionary<RGBA, uint> indexForColor;
     /// <summary>
-    /// White at alpha 100 out of 255, used for every spatial element face.
+    /// White at alpha 100 out of 255, the default color of rooms, spaces and areas until a caller
+    /// sets its own color for a category.
     /// </summary>
     readonly RGBA ROOM_COLOR = new RGBA() { R = 255, G = 255, B = 255, A = 100 };
+
+    /// <summary>
+    /// Color written for every face of a room. Defaults to ROOM_COLOR.
+    /// </summary>
+    public RGBA RoomColor { get; set; }
+
+    /// <summary>
+    /// Color written for every face of an MEP space. Defaults to ROOM_COLOR.
+    /// </summary>
+    public RGBA SpaceColor { get; set; }
+
+    /// <summary>
+    /// Color written for every face of an area. Defaults to ROOM_COLOR.
+    /// </summary>
+    public RGBA AreaColor { get; set; }
+
+    public SpatialElementGeometryRetriever()
+    {
+        RoomColor = ROOM_COLOR;
+        SpaceColor = ROOM_COLOR;
+        AreaColor = ROOM_COLOR;
+    }
 
 
     /// <summary>
@@ -137,6 +162,10 @@
                 resultContainer.ExportedElementIdPathById.Add(idString, path);
             }
             
+            // The color is chosen once per element from its category; it is only added to the
+            // result when the first corner of the element is written.
+            RGBA elementColor = GetColor(spatialElement);
+
             FaceArray faces = spatialSolid.Faces;
             foreach (Face face in faces)
             {
@@ -202,13 +231,13 @@
                         uint indexForIdValue = indexForId[idString];
                         resultContainer.IdIndices.Add(indexForIdValue);
                         
-                        if (!indexForColor.ContainsKey(ROOM_COLOR))
-                        {
-                            resultContainer.Colors.Add(ROOM_COLOR);
-                            indexForColor.Add(ROOM_COLOR, (uint)(resultContainer.Colors.Count - 1));
-                        }
-
-                        uint indexForColorValue = indexForColor[ROOM_COLOR];
+                        if (!indexForColor.ContainsKey(elementColor))
+                        {
+                            resultContainer.Colors.Add(elementColor);
+                            indexForColor.Add(elementColor, (uint)(resultContainer.Colors.Count - 1));
+                        }
+
+                        uint indexForColorValue = indexForColor[elementColor];
                         resultContainer.ColorIndices.Add(indexForColorValue);
                     }
                 }
@@ -230,6 +259,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the color configured for the element's category: AreaColor for areas, SpaceColor
+    /// for MEP spaces and RoomColor for everything else, which the category filter limits to rooms.
+    /// </summary>
+    private RGBA GetColor(SpatialElement spatialElement)
+    {
+        switch (spatialElement)
+        {
+            case Area _:
+                return AreaColor;
+            case Space _:
+                return SpaceColor;
+            default:
+                return RoomColor;
+        }
     }
 
     /// <summary>
